When a storage commitment fails, the error texts do not help whoever reads them. A bad event type is reported as an invalid action type. A refused request shows a bare decimal number, although the DICOM standard lists statuses in hexadecimal. A wrong UID is reported without the expected one, and a missing report reads only "Null response". The result values also don't say that a completed report may still list errors. Make these texts correct and understandable on their own, and document the results. Result values, exception types and what is sent to the peer must stay the same.

The logic here is sound as far as I can judge it; the words it produces are not. Every failed check here becomes an ApplicationException whose message is probably all that an administrator sees, because Commit catches exceptions around the request and turns them into a result. If the message is vague or wrong, the reason for a failed commitment is effectively lost.

The clearest fault is in the default branch of the event type switch. It prints the value of GetFirst_EventTypeID but calls it ActionTypeId. Those are different fields in different DICOM messages: the action type belongs to the request this client sends, the event type to the report the peer sends back. Someone who trusts the text looks for a fault in the outgoing request when the peer's report is what is odd.

The second weakness is the status of the N-ACTION. The message interpolates a ushort without a format, so it comes out in decimal. Conformance statements and the standard itself list these statuses as four hexadecimal digits, so the reader has to convert the number before looking it up. The local variable holding it is called actionCode, which invites the same confusion as above, since the value it holds is a status and not an action type.

Take a peer that answers with 0x0112. The present text ends in "NAction returned error code 274", and 274 appears in no table of statuses. The new text ends in "returned status 0x0112 (no such SOP instance)", which names the number as documented and says what it means. The zero check in front of it is unchanged, so a status of 0 still raises nothing and every other value still raises the same exception type.

I want the meaning in the text as well as the hexadecimal form, because the set of statuses defined for N-ACTION is small and fixed by the standard. A private switch that returns a short phrase per value is enough. A dictionary field would do the same work with more machinery, and an enum would add a type for something only ever used as a phrase in one message.

Values outside that set need care. A peer may send a private or unusual status, for example 0xC001, which today prints as 49153. I do not want to guess a meaning for it, so the fallback phrase says only that the meaning is not known to this client, and the hexadecimal number still stands next to it. The text also speaks of a status rather than of a refusal, because some non-zero DICOM statuses are warnings and the code treats them all alike.

The two UID checks report what arrived but not what was wanted. With an affected class UID of 1.2.3, the present message ends in "Invalid AffectedSOPClassUID returned - 1.2.3", and the reader has to open the source to learn that UID_StorageCommit was expected. The new message says expected "1.2.840.10008.1.20.1", received "1.2.3". The quotes also make a stray trailing space visible, which a bare value at the end of a line hides.

An absent UID is worse today. A null string interpolates to nothing, so the message stops after the dash and looks truncated. I want "no value" there, for null and for the empty string alike. Since both checks need the same treatment, one small helper builds the sentence from the element name, the expected UID and the received one. Two inline copies of the conditional would easily drift apart. The comparisons themselves stay as they are.

The helper takes plain strings. The received values are already compared with string constants, so the getters probably return string; a build confirms that. For the event type I keep direct interpolation of the getter, as the present line does, so nothing there depends on its exact numeric type.

The event type message gains the accepted values too, taken from the two constants and not typed in as digits, so text and switch cannot disagree. For a report of type 3, today's text ends in "Invalid ActionTypeId returned - 3". The new one names EventTypeID, gives both accepted values with their meaning, and ends in "received 3".

The null case is short but unhelpful: "Null response" describes a variable, not a situation. What matters to the operator is that no report was read and that the outcome of the commitment is therefore unknown. That is all the code knows at this point, so I avoid claiming a timeout or a dropped connection, either of which would be a guess.

The last piece of text is the documentation of the result values. NEventReportCompleted reads like success, yet both event types, including the one for errors, run through the same checks and the same reply. A caller could easily take the value as proof that all instances are safely stored and delete local copies. Changing what Commit returns would break callers, and the numeric values may be relied on, so I describe each member instead and state this trap outright. ReceiveNReport is public and throws, so it deserves a description of when it does.

I considered carrying more context in the messages, such as the transaction UID. That needs new state beside the request, and it goes beyond wording. I also leave the class and method prefix at the start of each message, because existing log searches may key on it. Searches for the old wording after that prefix do have to be adapted, which is the one visible cost of this work.

Tests should pin the texts through a stub peer or an equivalent seam. Useful cases are a known status, an unknown one such as 0xC001, a wrong class UID, a missing instance UID, and an unsupported event type whose message must contain EventTypeID and not ActionTypeId. Beside the wording, they should check that the exception is still an ApplicationException and that a report listing errors still gives NEventReportCompleted, since the new documentation now promises exactly that.

@@ -25,8 +25,21 @@
     /// </summary>
     public enum Result
     {
+        /// <summary>
+        /// The N-ACTION could not be sent, its reply could not be read, or the peer answered it
+        /// with a non-zero status.
+        /// </summary>
         NActionFailed        = 0,
+        /// <summary>
+        /// The peer answered the N-ACTION with success. Either no event report was asked for, or
+        /// the report did not arrive, was not valid or could not be answered.
+        /// </summary>
         NActionCompleted     = 1,
+        /// <summary>
+        /// A valid event report arrived and was answered. This does not mean that every instance
+        /// was committed: a report that lists errors gives this value too, so check the report
+        /// itself before deleting anything.
+        /// </summary>
         NEventReportCompleted= 2
     }
 
@@ -69,6 +82,14 @@
         item.Set_ReferencedSOPInstanceUID(sopInstanceUID);
     }
 
+    /// <summary>
+    /// Reads the peer's event report from the open connection and answers it with success. A report
+    /// that lists errors is accepted in the same way as one that does not.
+    /// </summary>
+    /// <exception cref="ApplicationException">
+    /// No report was read, or its event type or one of its UIDs is not the one used for storage
+    /// commitment. For a wrong field the message names it, with the expected and received values.
+    /// </exception>
     public void ReceiveNReport()
     {
         // Overwrites the reply stored by SendNAction, so Response shows the event report once this
@@ -76,7 +97,7 @@
         m_Response = PDUUser.ExpectPDataTFPdu(0x100);
         if (m_Response == null)
         {
-            throw new ApplicationException("SCUStoreClassCommitPush.ReceiveNReport. Null response");
+            throw new ApplicationException("SCUStoreClassCommitPush.ReceiveNReport. No event report was read from the peer, so the outcome of the storage commitment is unknown");
         }
         NEventReportRq nEventReportRq = new NEventReportRq();
         nEventReportRq.Read(m_Response);
@@ -88,11 +109,11 @@
             case EventCode_StoreCommitErrors:
                 if (nEventReportRq.GetFirst_AffectedSOPClassUID() != UID_StorageCommit)
                 {
-                    throw new ApplicationException($"SCUStoreClassCommitPush.ReceiveNReport. Invalid AffectedSOPClassUID returned - {nEventReportRq.GetFirst_AffectedSOPClassUID()}");
+                    throw new ApplicationException(DescribeInvalidUID("AffectedSOPClassUID", UID_StorageCommit, nEventReportRq.GetFirst_AffectedSOPClassUID()));
                 }
                 if (nEventReportRq.GetFirst_AffectedSOPInstanceUID() != UID_StorageCommitInstance)
                 {
-                    throw new ApplicationException($"SCUStoreClassCommitPush.ReceiveNReport. Invalid AffectedSOPInstanceUID returned - {nEventReportRq.GetFirst_AffectedSOPInstanceUID()}");
+                    throw new ApplicationException(DescribeInvalidUID("AffectedSOPInstanceUID", UID_StorageCommitInstance, nEventReportRq.GetFirst_AffectedSOPInstanceUID()));
                 }
                 NEventReportRsp nEventReportRsp = new NEventReportRsp();
                 nEventReportRsp.Set_AffectedSOPClassUID(UID_StorageCommit);
@@ -105,7 +126,9 @@
                 PDUUser.SendData(sequence);
                 break;
             default:
-                throw new ApplicationException($"SCUStoreClassCommitPush.ReceiveNReport. Invalid ActionTypeId returned - {nEventReportRq.GetFirst_EventTypeID()}");
+                throw new ApplicationException("SCUStoreClassCommitPush.ReceiveNReport. Invalid EventTypeID in the event report - "
+                    + $"expected {EventCode_StoreCommitSuccessfull} (all instances committed) or {EventCode_StoreCommitErrors} (errors exist), "
+                    + $"received {nEventReportRq.GetFirst_EventTypeID()}");
         }
     }
 
@@ -122,12 +145,12 @@
             try
             {
                 // The well-known instance UID is passed as the instance UID of the request.
-                ushort actionCode = SendNAction(ActionCode_StoreCommit, UID_StorageCommitInstance, m_StorageCommitment);
+                ushort status = SendNAction(ActionCode_StoreCommit, UID_StorageCommitInstance, m_StorageCommitment);
                 // A non-zero status is raised as an exception, so the catch below handles it the
                 // same way as a failed send or receive.
-                if (actionCode != 0)
-                {
-                    throw new ApplicationException($"SCUStoreClassCommitPush.Commit. NAction returned error code {actionCode}");
+                if (status != 0)
+                {
+                    throw new ApplicationException($"SCUStoreClassCommitPush.Commit. Storage commitment request (N-ACTION) returned status 0x{status:X4} ({DescribeNActionStatus(status)})");
                 }
             }
             catch (Exception exception)
@@ -167,5 +190,55 @@
             Close();
         }
     }
+
+    /// <summary>
+    /// Builds the error text for a UID in the event report that is not the expected one.
+    /// </summary>
+    private static string DescribeInvalidUID(string elementName, string expected, string received)
+    {
+        // The quotes make stray blanks visible, and a missing UID is named as such.
+        string receivedText = string.IsNullOrEmpty(received) ? "no value" : $"\"{received}\"";
+        return $"SCUStoreClassCommitPush.ReceiveNReport. Invalid {elementName} in the event report - expected \"{expected}\", received {receivedText}";
+    }
+
+    /// <summary>
+    /// Gives the meaning of a non-zero N-ACTION status in words, for use in error texts only.
+    /// </summary>
+    private static string DescribeNActionStatus(ushort status)
+    {
+        switch (status)
+        {
+            case 0x0110:
+                return "processing failure";
+            case 0x0112:
+                return "no such SOP instance";
+            case 0x0114:
+                return "no such argument";
+            case 0x0115:
+                return "invalid argument value";
+            case 0x0117:
+                return "invalid SOP instance";
+            case 0x0118:
+                return "no such SOP class";
+            case 0x0119:
+                return "class-instance conflict";
+            case 0x0122:
+                return "SOP class not supported";
+            case 0x0123:
+                return "no such action type";
+            case 0x0124:
+                return "not authorized";
+            case 0x0210:
+                return "duplicate invocation";
+            case 0x0211:
+                return "unrecognized operation";
+            case 0x0212:
+                return "mistyped argument";
+            case 0x0213:
+                return "resource limitation";
+            default:
+                return "meaning not known to this client";
+        }
+    }
 }
 }
